With a right-angle azimuth and a centre south of the equator, points beside the centre longitude project about half a circumference from the centre, and the inverse returns somewhere else. North of the equator the same happens to points west of the natural origin. The north pole projects to NaN, the inverse loses precision or fails near either pole, and a right-angle line centred on the equator can lose all its constants to rounding. Forward and inverse should agree in every variant, poles included, while all other points keep their coordinates to within rounding.

The clearest fault is in how variant 2 moves u to the projection centre. Interpolate sets u to 0 when the longitude is close to _centerLongitude, and otherwise subtracts _centerOffset multiplied by Sign(bp), where bp is the longitude relative to the natural origin. Extrapolate adds _centerOffset back with no such sign. The two directions agree only where bp is positive.

That assumption holds near a northern centre, because the natural origin then lies a quarter turn to the west. For a southern centre the origin lies to the east, so bp is negative all around the centre. The offset, A(λc − λ0), is negative as well. The two signs cancel, and an offset that should be removed is applied a second time.

A sphere of radius 6371 km shows it, with unit scale, centre at latitude −45° and longitude 0°, azimuth and grid angle both 90°, and no false offsets. The natural origin is then at 90° and the offset is −π/2 radii. For latitude −45° and longitude 1°, the arctangent gives u as about −1.558455 radii. The present code makes that −3.129251, an easting near −19,936 km, while the centre itself gets 0. Subtracting the offset as it stands gives 0.012341 radii, about 78.6 km, which is what one degree of longitude should measure at that latitude.

Feeding the bad easting back through Extrapolate does not recover the point either. It lands on the antipode, near latitude 45° and longitude −179°. Extrapolate already has the right convention, so the forward side is the one to change: one signed offset, subtracted everywhere. I prefer that to reproducing the sign test in the inverse, which has only plane coordinates and would have to guess which side the point came from.

This also changes northern right-angle cases where bp is negative. Today u jumps by twice the offset as the longitude crosses the natural origin, and exactly on the origin nothing is subtracted at all. With a uniform subtraction u runs continuously there. Those points move a long way, but their current coordinates cannot be inverted, so I count this as part of the same fault.

The shortcut that sets u to 0 on the centre longitude needs care. It is wrong on the far part of that meridian, where the arctangent is −π/2 for a northern centre and u should end up half a turn away. Near the centre, though, it hides a real rounding problem, so removing it on its own would be careless.

That problem comes from λ0. At a right angle G·tanγ0 is plus or minus one, where asin is extremely sensitive: an argument one rounding step below one gives an angle about 1.5e-8 short of π/2, close to ten centimetres on the ground. For variant 2 I can state the angle directly as π/2 with the sign of φc, and derive both λ0 and the offset from it. The centre then falls at zero to within ordinary rounding with no special case. Right-angle coordinates may shift by the size of that old rounding error. I leave the λ0 formula for variant 0 alone, even at a right angle, because it has no offset to reconcile.

The poles are the second gap. At latitude π/2 the tangent in x is exactly 0, so Q is infinite, S and T are both infinite, and their quotient is NaN. A latitude just past either pole through rounding makes the tangent negative, and raising that to a fractional power is NaN too. The limits are simple: U tends to plus or minus sinγ0, and the angle of u to plus or minus π/2, whatever the longitude.

On the same sphere with the centre at latitude 45°, the north pole currently gives NaN for both coordinates. From the limits, U is 0.707107, v is −0.881374 radii, and u minus the offset is zero. That makes the easting zero and the northing about 5615 km. I apply the limits within 1e-12 radians of either pole, roughly six micrometres, so a latitude that has picked up a rounding error still counts as the pole. When the initial line is the equator itself, v is truly infinite at the poles, and I leave it so.

The inverse has the matching weakness. It forms (1 + tq)/(1 − tq), and close to a pole tq is almost one. At 1e-7 radians from the pole the denominator is about 5e-15, only some tens of rounding steps, so the latitude is coarse. If tq rounds above one, the square root is NaN. Clamping tq would remove the NaN but not the lost digits.

There is a better form. T'² equals the sum of the squares of the numerator of U', of S' cosγ0 − V' sinγ0, and of cos(Bu/A). The last two are exactly the arguments the longitude arctangent already uses, and their root takes the place of the cancelling difference. Choosing the quotient by the sign of the numerator keeps its sum from cancelling in the south too. Away from the poles this is the same quantity, so results differ only by rounding. At the pole the arctangent sees only noise, so I return the centre longitude there, which is at least stable, together with a latitude of exactly plus or minus π/2. A strict comparison keeps overflowing input out of that branch.

A right-angle line centred on the equator has one more trap. D should be exactly 1, but it is a quotient of rounded values and can come out just below. The Max protects the square root, but Asin(Sin(alpha) / y2) then receives an argument above one and γ0 becomes NaN. Algebraically D² − 1 reduces to (1 − e²)·sin²φc over cos²φc·(1 − e² sin²φc). Computing h from that and D from h gives exactly 0 and 1 at the equator, keeps D from falling below one, and preserves the digits of h for centres near it.

The constructor keeps its signature, and callers still pass an ellipsoid, a measurer and a type number. Points in variants 0 and 1 away from the poles keep their coordinates apart from rounding in D and h. One small side effect is that a NaN longitude in variant 2 no longer reaches Sign(bp), which throws an ArithmeticException for NaN; it now gives NaN as in the other variants.

Tests should round-trip a grid of points in all three variants with centres north, south and on the equator, keeping clear of the two points where v is infinite. For right-angle azimuths the grid should straddle both the centre longitude and the natural origin, and the southern example above should pin the 78.6 km easting. Each pole should project to one point for several longitudes and come back as the pole at the centre longitude, and a point about 1e-7 radians from a pole should return its latitude closely.

@@ -4,7 +4,8 @@
  * longitude λ0. It also picks a variant that decides whether u is measured from the natural origin
  * or from the projection centre. Interpolate builds skew coordinates (u, v) and rotates them by
  * the rectified grid angle into (easting, northing). Extrapolate undoes the rotation and offset,
- * solves back through t and the inverse series, and returns (longitude, latitude).
+ * solves back through t and the inverse series, and returns (longitude, latitude). Both directions
+ * use the same signed centre offset, and each pole is one point of the plane at any longitude.
  */
 using static System.Math;
 
@@ -26,6 +27,10 @@
     private readonly double _centerOffset;
     private readonly int _variant;
 
+    // Angular distance from a pole, in radians, within which a point is taken as the pole itself.
+    // On the ground it is about 6 µm.
+    private const double PoleTolerance = 1e-12;
+
     /// <summary>
     /// Checks latitude around the equator with a span of π/2, and longitude around the
     /// natural-origin longitude λ0 rather than the centre longitude.
@@ -39,6 +44,10 @@
         double bp = GeorefUtil.NormalizeLongitude(longitude - _originLongitude);
         double deltaLambda = _bConstant * bp;
         double su = _eccentricity * Sin(latitude);
+        // At a pole t is 0 or unbounded and the quotients below have no finite terms, so the
+        // limits are used instead.
+        if (Abs(Abs(latitude) - PI / 2.0) <= PoleTolerance) return ProjectPole(Sign(latitude));
+
         // t = tan(π/4 − φ/2)/((1 − e sinφ)/(1 + e sinφ))^(e/2). Then Q = H/t^B, and S and T are
         // the half difference and half sum of Q and 1/Q.
         x = Tan(PI / 4.0 - latitude / 2.0) / Pow((1.0 - su) / (1.0 + su), _eccentricity / 2.0);
@@ -52,19 +61,30 @@
         q = (vv * _sinGamma0 - us * _cosGamma0) / s;
         v = _scaledRadius * Log((1.0 - q) / (1.0 + q)) / (2.0 * _bConstant);
         u = _scaledRadius * Atan2(vv * _cosGamma0 + us * _sinGamma0, Cos(deltaLambda)) / _bConstant;
-        // Variant 0 keeps u measured from the natural origin. Variant 1 subtracts the centre
-        // offset uc. Variant 2 sets u to 0 on the centre longitude and otherwise subtracts uc
-        // signed by Δλ.
-        switch (_variant)
-        {
-            case 1:
-                u -= _centerOffset;
-                break;
-            case 2:
-                if (MathUtil.AreClose(longitude, _centerLongitude)) u = 0.0;
-                else u -= _centerOffset * Sign(bp);
-                break;
-        }
+        return ToPlane(u, v);
+    }
+
+    /// <summary>
+    /// Projects the north pole (side 1) or the south pole (side -1). The result does not depend
+    /// on longitude.
+    /// </summary>
+    private Point2 ProjectPole(int side)
+    {
+        // S/T tends to ±1 and V/T to 0, so U = ±sinγ0 and u = ±A·π/(2B).
+        double q = side * _sinGamma0;
+        double v = _scaledRadius * Log((1.0 - q) / (1.0 + q)) / (2.0 * _bConstant);
+        double u = side * _scaledRadius * PI / (2.0 * _bConstant);
+        return ToPlane(u, v);
+    }
+
+    /// <summary>
+    /// Turns skew coordinates measured from the natural origin into (easting, northing).
+    /// </summary>
+    private Point2 ToPlane(double u, double v)
+    {
+        // uc is 0 in variant 0, which keeps u measured from the natural origin. Variants 1 and 2
+        // subtract it at every longitude; it already carries the sign of φc.
+        u -= _centerOffset;
 
         // Rotates by the rectified grid angle γc: E = v cosγc + u sinγc + FE and N = u cosγc − v
         // sinγc + FN.
@@ -76,7 +96,7 @@
         easting -= _falseEasting;
         northing -= _falseNorthing;
         // Applies the inverse rotation by γc; uc is then added back for variants 1 and 2,
-        // mirroring the subtraction in Interpolate.
+        // mirroring the subtraction in ToPlane.
         double v = easting * _cosGridAngle - northing * _sinGridAngle;
         double u = easting * _sinGridAngle + northing * _cosGridAngle;
         if (_variant != 0) u += _centerOffset;
@@ -88,12 +108,27 @@
         s = (q + rq) / 2.0;
         double dlon = _bConstant * u / _scaledRadius;
         us = Sin(dlon);
-        tq = (sp * _sinGamma0 + us * _cosGamma0) / s;
-        // t' = (H/sqrt((1 + U')/(1 − U')))^(1/B) and χ = π/2 − 2·atan t'. The series maps χ to the
-        // returned latitude, and longitude is λ0 − atan2(S' cosγ0 − V' sinγ0, cos(Bu/A))/B.
-        double ts = Pow(_eConstant / Sqrt((1.0 + tq) / (1.0 - tq)), 1.0 / _bConstant);
+        // N' = S' sinγ0 + V' cosγ0 is the numerator of U', and W' = S' cosγ0 − V' sinγ0. Since
+        // T'² = N'² + W'² + cos²(Bu/A), R' = sqrt(W'² + cos²(Bu/A)) equals sqrt(T'² − N'²) without
+        // the subtraction, which loses its digits near a pole.
+        tq = sp * _sinGamma0 + us * _cosGamma0;
+        double w = sp * _cosGamma0 - us * _sinGamma0;
+        double cu = Cos(dlon);
+        double r = Sqrt(w * w + cu * cu);
+        // R'/T' vanishes at the poles, where W' and cos(Bu/A) are only rounding noise. Longitude
+        // is arbitrary there, so the centre longitude is returned.
+        if (r < PoleTolerance * s)
+        {
+            return new Point2(GeorefUtil.NormalizeLongitude(_centerLongitude), Sign(tq) * PI / 2.0);
+        }
+
+        // sqrt((1 + U')/(1 − U')) is (T' + N')/R', or R'/(T' − N') for negative N'. With it t' =
+        // (H/sqrt((1 + U')/(1 − U')))^(1/B) and χ = π/2 − 2·atan t'. The series maps χ to the
+        // returned latitude, and longitude is λ0 − atan2(W', cos(Bu/A))/B.
+        double qs = tq >= 0.0 ? (s + tq) / r : r / (s - tq);
+        double ts = Pow(_eConstant / qs, 1.0 / _bConstant);
         double z = PI / 2.0 - 2.0 * Atan(ts);
-        return new Point2(GeorefUtil.NormalizeLongitude(_originLongitude - Atan2(sp * _cosGamma0 - us * _sinGamma0, Cos(dlon)) / _bConstant), GeorefUtil.ApplyInverseSeries(z, _latitudeSeries));
+        return new Point2(GeorefUtil.NormalizeLongitude(_originLongitude - Atan2(w, cu) / _bConstant), GeorefUtil.ApplyInverseSeries(z, _latitudeSeries));
     }
 
     public override string ToString()
@@ -128,26 +163,32 @@
         double w = 1.0 - Pow(su0, 2.0);
         _scaledRadius = f * kw * bs / w;
         y1 = Tan(PI / 4.0 - lat0 / 2.0) / Pow((1.0 - su0) / (1.0 + su0), _eccentricity / 2.0);
-        // D = B·sqrt(1 − e²)/(cosφc·sqrt(1 − e² sin²φc)). Max clamps D² − 1 at 0, so a D just
-        // below 1 from rounding does not make Sqrt return NaN.
-        y2 = bs / (c0 * Sqrt(w));
-        double h = Sqrt(Max(0.0, y2 * y2 - 1.0));
+        // D = B·sqrt(1 − e²)/(cosφc·sqrt(1 − e² sin²φc)), for which D² − 1 reduces to
+        // (1 − e²)·sin²φc/(cos²φc·(1 − e² sin²φc)). Taking h = sqrt(D² − 1) from that form and D
+        // from h avoids cancellation near the equator and never lets D round below 1.
+        double h = Sqrt(1.0 - e) * Abs(Sin(lat0)) / (c0 * Sqrt(w));
+        y2 = Sqrt(1.0 + h * h);
         // F = D + sqrt(D² − 1) with the sign of φc. Then H = F·t0^B, G = (F − 1/F)/2 and γ0 =
         // asin(sin αc / D).
         x1 = y2 + h * Sign(lat0);
         _eConstant = x1 * Pow(y1, _bConstant);
         ls = (x1 - 1.0 / x1) / 2.0;
         m = Asin(Sin(alpha) / y2);
-        // λ0 = λc − asin(G·tanγ0)/B, with the asin argument clamped to [−1, 1].
-        _originLongitude = _centerLongitude - Asin(Max(-1.0, Min(1.0, ls * Tan(m)))) / _bConstant;
+        // λ0 = λc − asin(G·tanγ0)/B, with the asin argument clamped to [−1, 1]. At αc = π/2 the
+        // argument is the sign of φc, where asin turns a rounding error of 1e-16 into 1e-8.
+        // Variant 2 therefore takes the angle as π/2 with the sign of φc, so that the centre
+        // falls on u = uc.
+        bool square = yxindex != 0 && MathUtil.AreClose(PI / 2.0, alpha);
+        double dl = square ? Sign(lat0) * PI / 2.0 : Asin(Max(-1.0, Min(1.0, ls * Tan(m))));
+        _originLongitude = _centerLongitude - dl / _bConstant;
         // yxindex 0 selects variant A with no offset. Any other value becomes variant 2 when the
         // azimuth is close to π/2, with uc = A(λc − λ0). Otherwise it becomes variant 1, with uc =
         // (A/B)·atan2(sqrt(D² − 1), cos αc)·sign φc.
         if (yxindex == 0) u0 = 0.0;
-        else if (MathUtil.AreClose(PI / 2.0, alpha))
+        else if (square)
         {
             yxindex = 2;
-            u0 = _scaledRadius * (_centerLongitude - _originLongitude);
+            u0 = _scaledRadius * dl / _bConstant;
         }
         else
         {
